Both the third-party antivirus lookup and the protection verdict count any third-party product with real-time protection on, even when the security center reports its definitions as outdated. Callers need an opt-in stricter check that ignores stale products. The current lenient behaviour must stay the default.

`Decode` already separates the two facts the security center gives: whether the service is running (`Enabled`) and whether signatures are current (`UpToDate`). `ActiveThirdParty` uses only the first. It returns the first non-Defender product with `Enabled` set, and `Protected` turns any such hit into `true`. A product whose real-time engine runs on old definitions therefore counts the same as a fully current one. `Line` shows "정의 오래됨" for such a product, but nothing that makes a decision can act on it. For a caller that chooses a stronger fallback when the machine is not really defended, that is a gap.

I want this as an opt-in. The existing verdict is intentionally lenient: the doc comment on `Protected` explains that a missed third-party product once caused a bad fallback. Making stale products count as unprotected by default would change that verdict for every caller. So I add an optional `requireUpToDate` parameter, default `false`, to `ActiveThirdParty` and `Protected`, and `Protected` passes it through. Existing calls still compile and return what they return today. I considered a separate strict method, but that would duplicate the `defenderRealtime`/third-party ordering that `Protected` already encodes.

The flag only filters third-party products. `defenderRealtime` is a plain `bool?` with no signature information, so a `true` still wins immediately. If the strict filter drops every product, the result falls back to `defenderRealtime` as before. That keeps `null` meaning "no evidence" rather than "unprotected". A disabled product stays excluded whatever the flag says.

Example: with `defenderRealtime = false` and one product decoded as `Enabled = true, UpToDate = false`, `Protected` returns `true` today and still does by default. With `requireUpToDate: true` it returns `false`. With `defenderRealtime = null` and the same product, strict mode returns `null`. If the list also holds a second product that is enabled and current, strict `ActiveThirdParty` returns that one instead of the first stale entry. Tests should pin down the unchanged default, the strict exclusion, the `null` passthrough, and that Defender `true` still wins under strict mode. I also update the doc and inline comments that say one enabled product is enough.

@@ -57,20 +57,24 @@
         + " (Windows 보안 센터 기준)";
 
     /// <summary>실제로 방어에 기여하는 서드파티 백신 — 실시간 보호가 켜진 것만.
-    /// 하나라도 있으면 보호된 것으로 취급한다</summary>
-    public static Product? ActiveThirdParty(IEnumerable<Product>? products) =>
-        products?.FirstOrDefault(p => !p.IsDefender && p.Enabled);
+    /// 하나라도 있으면 보호된 것으로 취급한다. requireUpToDate면 정의가 오래된 제품은
+    /// 켜져 있어도 기여하지 않는 것으로 본다(기본은 꺼짐 — 기존 판정 그대로)</summary>
+    public static Product? ActiveThirdParty(IEnumerable<Product>? products, bool requireUpToDate = false) =>
+        products?.FirstOrDefault(p => !p.IsDefender && p.Enabled && (!requireUpToDate || p.UpToDate));
 
     /// <summary>이 머신의 백신 보호 상태. Defender 실시간 보호는 적극 확인. 없으면 — Norton
     /// LiveProtect 같은 보안 제품은 WMI에 보고되지 않아 Defender 레지스트리가 거짓이 나와
     /// 보호된 머신이 백신 없음으로 읽혔다 — 보안 센터의 서드파티 백신으로 확인한다. 센터까지
-    /// 없으면 양성 증거가 없는 것(Defender 값 그대로)</summary>
-    public static bool? Protected(bool? defenderRealtime, IEnumerable<Product>? products)
+    /// 없으면 양성 증거가 없는 것(Defender 값 그대로). requireUpToDate면 정의가 오래된
+    /// 서드파티 백신은 증거로 치지 않는다(Defender 값에는 영향 없음)</summary>
+    public static bool? Protected(bool? defenderRealtime, IEnumerable<Product>? products,
+        bool requireUpToDate = false)
     {
-        // Defender's own confirmation wins first. After that, one enabled third-party product is
-        // enough even when Defender reports false or null.
+        // Defender's own confirmation wins first. After that, one enabled third-party product
+        // (with current signatures when requireUpToDate is set) is enough even when Defender
+        // reports false or null.
         if (defenderRealtime == true) return true;
-        if (ActiveThirdParty(products) != null) return true;
+        if (ActiveThirdParty(products, requireUpToDate) != null) return true;
         // False or null passes through unchanged, so null keeps meaning "no evidence" rather than
         // "unprotected".
         return defenderRealtime;
